Saving a list of masters in one call only tells the caller true or false, while saving a single master gives back its new id. Code that needs the ids of a whole batch has to write its own loop. Please offer a way to save a list and get the new ids back in the same order. Existing calls and existing implementations of the contract must keep working unchanged.

The list overload of CreateMaster takes a List of MasterDetailEntity and returns a Boolean. Its own comment admits the gap: the single-record CreateMaster gives back the new id, the list form does not. A caller who saves several masters and then needs to refer to them has only a success flag. They must either look the records up again or abandon the list form and loop by hand, and each such loop has to work out for itself how the ids line up with the input.

The obvious move is another member on the interface, but every class that implements IMasterDetailServices would stop compiling until it supplied a body. Changing the Boolean return type is worse, since it breaks implementers and any caller that tests the result. An extension method beside the interface avoids both. It needs only the single CreateMaster, which the contract already promises, so every implementation gets it for free, and System.Collections.Generic already covers the List it returns. I am naming it CreateMastersReturningIds rather than adding a third CreateMaster, because an instance method that accepts the same argument always wins over an extension and the new form would never be chosen.

Take a list of three masters for which the service hands out ids 41, 42 and 43. Today the list overload can answer only true, and the three numbers are lost to the caller. With the extension the same list yields 41, 42, 43, so the id at position 1 belongs to the entity at position 1. An empty list yields an empty list, with no call to the service. A null list fails with a NullReferenceException on reading Count, before anything is saved, and I leave that as it is. Whatever number the single CreateMaster returns is kept, even if an implementation uses 0 to signal a failed save; dropping it would shift the positions.

The result has to be a filled list, not a lazy sequence. With yield or a bare Select nothing would be saved until somebody enumerated the result, and enumerating twice would save everything twice. The other point to be honest about is atomicity. The masters are saved one call at a time, so if the third save throws, the first two have already gone through and their ids do not reach the caller. The list overload probably saves its records together, but that still has to be checked in the implementation. I therefore put the one-by-one behaviour in the comments, both on the extension and on the list overload, so the choice between them is an informed one.

A test can use a fake service that hands out increasing ids and records what it receives. It should pin down that three entities arrive once each and in order, that the returned ids match by position, that the saves have happened before the result is read, and that an empty list makes no calls. A fake that throws on the second entity should show the exception passing through after exactly one completed save.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// This list overload returns a bool and not the new ids that the single CreateMaster gives
-        /// back.
+        /// back. When the ids are needed, use CreateMastersReturningIds, which saves the masters one
+        /// by one.
         /// </summary>
         Boolean CreateMaster(List<MasterDetailEntity> lstmasterEntity);
 
@@ -94,4 +95,30 @@
         /// </summary>
         IEnumerable<MasterDetailEntity> GetMasterGroupDetailWithAccount(IEnumerable<string> AccountTypes, int MasterType);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IMasterDetailServices, so that every implementation
+    /// has them.
+    /// </summary>
+    public static class MasterDetailServicesExtensions
+    {
+        /// <summary>
+        /// Insert Several Records into MasterDetail and return their new ids, in the order of the list.
+        /// Each master is saved by its own CreateMaster call. If one of them throws, the masters
+        /// before it have already been through CreateMaster and the ones after it are not tried.
+        /// </summary>
+        /// <param name="masterServices"></param>
+        /// <param name="lstmasterEntity"></param>
+        /// <returns></returns>
+        public static List<int> CreateMastersReturningIds(this IMasterDetailServices masterServices, List<MasterDetailEntity> lstmasterEntity)
+        {
+            // Filled here and not lazily, so that reading the result never saves anything.
+            List<int> masterIds = new List<int>(lstmasterEntity.Count);
+            foreach (MasterDetailEntity masterEntity in lstmasterEntity)
+            {
+                masterIds.Add(masterServices.CreateMaster(masterEntity));
+            }
+            return masterIds;
+        }
+    }
 }
